The SQL Server 2008 setup checks its date types with a single mid-range appointment that has a positive offset and a stamp that is always set. That case cannot tell `date`, `datetime2` and `datetimeoffset` apart from the older types at their edges. A store that wrote dates as plain `datetime`, dropped a negative offset's sign, or stored a missing stamp as a value would still pass. The 2008 setup should also prove that the following round-trip exactly: dates before 1753, the very latest date and time .NET can hold, a negative offset with minutes, and an appointment without a stamp.

The 2008 setup has one date test today, DatesKeepTheirSqlServer2008Types. It creates the Appointment table and checks that the create script declares `[Day] date NOT NULL`. It then persists one appointment on 4 March 2021 at 10:30:15.1234567, with a stamp at +2 hours, reads it back by key 1, and compares Day, At, Stamp and the offset. The seven fractional digits already rule out plain `datetime`, whose precision is much coarser. That single mid-range value still leaves most of what makes the 2008 types different unchecked.

The first gap is range. `datetime` cannot store anything before 1753, while `date` and `datetime2` reach back to year 1. Nothing in the test goes near that boundary. A persister could format values in a way that only survives inside the old range, and it would go unnoticed. I want an appointment in 1600, with a single extra tick, to come back whole: the date part on Day, the exact instant on At, and a zero-offset stamp on the same moment.

The second gap is the top end. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, and datetime2 with seven digits can hold exactly that. Any rounding on the way in would push it past the end of the type or change the last digit. DateTimeOffset.MaxValue carries a zero offset, so it is also a valid datetimeoffset value. Persisting both and reading them back pins the upper edge, and checking Day against MaxValue.Date covers the `date` column there too.

The third gap is the sign of the offset. The only offset used today is +2 hours, a whole number of hours with a positive sign. A reader that rebuilt the offset from hours alone, or lost the sign, would still pass. I want an offset of minus nine and a half hours. The stamp equality in the existing test only compares instants, as its own comment says. So the new test must also assert the Offset property separately against new TimeSpan(-9, -30, 0).

The fourth gap is the nullable stamp. Stamp is a DateTimeOffset? marked with NullableDateTimeOffsetDataType, but the test always sets it. I want an appointment with Stamp = null to come back with HasValue false. At should still be equal in that case, so the null handling does not disturb the neighbouring column.

All five cases share the same steps: create the table afresh, persist, and read back by the appointment's own key. Writing that out in every test is noise. I want one private helper, RoundTrip, that calls Store.GetBuilder().CreateTable(typeof(Appointment), true), then Broker.Persist, then casts Broker.Retrieve(typeof(Appointment), appointment.Id). It uses only members the test already calls in exactly this way. Passing appointment.Id instead of the literal 1 gives the same boxed int for the existing case.

The existing test then changes shape slightly. Its Assert.Contains on the create script moves ahead of table creation, because the helper now creates the table. GetTableCreateScript is called with false and only produces text for the type, so it probably does not depend on the table existing. The check itself stays word for word. Its comments about the seven ticks and about DateTimeOffset equality stay true, because the values and assertions they describe are unchanged.

I considered a Theory with inline data instead of separate facts. DateTime and DateTimeOffset are not compile-time constants, so they cannot appear in attribute arguments. A member data source would hide each case's meaning behind an index. Separate facts also give each edge a failure name that says which boundary broke.

I also considered asserting the create script for At and Stamp, expecting datetime2 and datetimeoffset. The only column type this test has established is the `date` on Day. The exact text the 2008 builder emits for the others, such as the precision suffix and nullability, still has to be checked. The round-trip values already prove the semantics that matter, so I leave the script assertions alone.

Two worked examples show the difference. Take At = 1600-06-15 08:00:00.0000001. Today nothing persists that value. Under the new test, Day must read back as 1600-06-15 00:00:00 and At as the same tick-exact instant, which only `date` and `datetime2` can return. Take Stamp = 2021-03-04 10:30 at -09:30. Today only the +02:00 case runs. Under the new test, read.Stamp must equal the same instant, 20:00 UTC, and read.Stamp.Value.Offset must be exactly -9 hours -30 minutes.

Each test recreates the table through the helper, so the tests do not depend on order and can all reuse key 1. The header comment of the file claims only that the 2008 setup checks that its date types round-trip. It should now also name the range ends, negative offsets and a missing stamp, so a reader knows what the 2008 setup covers. The Appointment type and the 2000 and 2005 setups need nothing new. The new tests are declared only on SqlServer2008JobTests, so they do not run against the older stores, whose `datetime` columns would rightly fail them.

@@ -3,7 +3,8 @@
  * Each subclass names its own catalog, and CreateStore opens the store on it. Parameters builds
  * the server, database and login from RETINA_MSSQL_SERVER or its local default. Unlike the file
  * stores, these create the tag_count procedure through the broker and report true. The 2008 setup
- * also checks that its date types round-trip.
+ * also checks that its date types round-trip, including both ends of their range, negative offsets
+ * and a missing stamp.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,14 +85,12 @@
 		[Fact]
 		public void DatesKeepTheirSqlServer2008Types()
 		{
-			Store.GetBuilder().CreateTable(typeof(Appointment), true);
 			Assert.Contains("[Day] date NOT NULL", Store.GetBuilder().GetTableCreateScript(typeof(Appointment), false));
 			// The added 1234567 ticks put the time at 10:30:15.1234567, so the At assertion holds
 			// only if all seven fractional digits survive the round trip.
 			DateTime at = new DateTime(2021, 3, 4, 10, 30, 15).AddTicks(1234567);
 			DateTimeOffset stamp = new DateTimeOffset(2021, 3, 4, 10, 30, 0, TimeSpan.FromHours(2));
-			Broker.Persist(new Appointment { Id = 1, Day = at, At = at, Stamp = stamp });
-			Appointment read = (Appointment)Broker.Retrieve(typeof(Appointment), 1);
+			Appointment read = RoundTrip(new Appointment { Id = 1, Day = at, At = at, Stamp = stamp });
 			// Day carries DateDataType and is created as date, so only the date part comes back.
 			Assert.Equal(at.Date, read.Day);
 			Assert.Equal(at, read.At);
@@ -99,6 +98,62 @@
 			// DateTimeOffset equality compares instants only, so this line separately checks that
 			// the +2 hour offset itself was kept.
 			Assert.Equal(TimeSpan.FromHours(2), read.Stamp.Value.Offset);
+		}
+
+		[Fact]
+		public void DatesBefore1753RoundTrip()
+		{
+			// datetime starts in 1753; date, datetime2 and datetimeoffset reach back to year 1.
+			DateTime at = new DateTime(1600, 6, 15, 8, 0, 0).AddTicks(1);
+			DateTimeOffset stamp = new DateTimeOffset(at, TimeSpan.Zero);
+			Appointment read = RoundTrip(new Appointment { Id = 1, Day = at, At = at, Stamp = stamp });
+			Assert.Equal(at.Date, read.Day);
+			Assert.Equal(at, read.At);
+			Assert.Equal(stamp, read.Stamp);
+		}
+
+		[Fact]
+		public void LatestDatesRoundTrip()
+		{
+			// DateTime.MaxValue ends in .9999999, which datetime2 keeps only without any rounding.
+			DateTime at = DateTime.MaxValue;
+			DateTimeOffset stamp = DateTimeOffset.MaxValue;
+			Appointment read = RoundTrip(new Appointment { Id = 1, Day = at, At = at, Stamp = stamp });
+			Assert.Equal(at.Date, read.Day);
+			Assert.Equal(at, read.At);
+			Assert.Equal(stamp, read.Stamp);
+			Assert.Equal(TimeSpan.Zero, read.Stamp.Value.Offset);
+		}
+
+		[Fact]
+		public void NegativeOffsetWithMinutesIsKept()
+		{
+			TimeSpan offset = new TimeSpan(-9, -30, 0);
+			DateTime at = new DateTime(2021, 3, 4, 10, 30, 0);
+			DateTimeOffset stamp = new DateTimeOffset(at, offset);
+			Appointment read = RoundTrip(new Appointment { Id = 1, Day = at, At = at, Stamp = stamp });
+			Assert.Equal(stamp, read.Stamp);
+			// As above, equality alone would accept the same instant under any offset.
+			Assert.Equal(offset, read.Stamp.Value.Offset);
+		}
+
+		[Fact]
+		public void MissingStampStaysNull()
+		{
+			DateTime at = new DateTime(2021, 3, 4, 10, 30, 15);
+			Appointment read = RoundTrip(new Appointment { Id = 1, Day = at, At = at, Stamp = null });
+			Assert.False(read.Stamp.HasValue);
+			Assert.Equal(at, read.At);
+		}
+
+		/// <summary>
+		/// Creates the Appointment table afresh, stores the appointment and reads it back by its key.
+		/// </summary>
+		private Appointment RoundTrip(Appointment appointment)
+		{
+			Store.GetBuilder().CreateTable(typeof(Appointment), true);
+			Broker.Persist(appointment);
+			return (Appointment)Broker.Retrieve(typeof(Appointment), appointment.Id);
 		}
 	}
 
